Once a throw starts, the player has no way to take it back. If the ball is lined up badly or pushed at the wrong angle, the only ways out are to drop it anyway or to let it cross the foul line, which costs a foul. Players should get a limited number of restarts per throw. A restart puts the ball back at the start of the lane before it is dropped, with no foul and no round used up. The key and the number of restarts should be settable in the inspector, and the tooltip should say how many are left.

Today a throw begins when `startBall` stores `Xpos` and the steering angles, calls `ResetBall`, resets the camera and sets `active`. From then until the drop, the ball is only pushed forward while "z" is held, by `AddForce` with `YAngle` and `ZAngle`. Space drops it, but only once `rb.velocity.z` is above zero. Before the drop, the only other way out is the foul boundary: `BoundariesExceeded(0)` calls `game.foul()`, resets the ball and prints "FOUL!". A player who sees the ball drifting the wrong way must either commit to the throw or take a foul. Nothing in the class lets them put the ball back.

Everything a restart needs is already here. `ResetBall` puts the ball back at `(Xpos, 2.5f, -138.41f)` with the starting rotation, zeroes both velocities, turns gravity off and clears `ballDropped`, `countdown`, `passiveCountdown` and `soundPlayed`. The catch is that it also clears `active`, because it is built for the end of a round. A restart that only called `ResetBall` would freeze the ball until the next `startBall`. So the restart routine does what `startBall` does after its own reset: it calls `cm.ResetCamera()` and sets `active` back to true. It does not touch `Xpos`, `YAngle` or `ZAngle`, so the player tries again from the same spot with the same aim the arrow gave.

I could call `startBall` again with the stored values instead. But it takes the raw arrow rotations and rebuilds the angles from them, and the class only keeps the results. A small private `RetryThrow` that reuses `ResetBall` is the honest option. It also keeps `startBall`'s signature as it is, which matters because `arrowScript` calls it as `bm.startBall(Xpos, Yrot, -Zrot)`.

Input follows the pattern the class already uses for space. `Update` records `GetKeyDown` into a flag, because a press lasts one rendered frame and that frame may contain no physics step. `FixedUpdate` acts on the flag and clears it at the end. I add a `retryPressed` flag handled the same way: set in `Update`, cleared next to `spacePressed = false` at the end of `FixedUpdate`. The comment above `Update` speaks of a single key press, so I reword it to cover both keys. The key is a public string, `retryKey`, defaulting to "r", because the class passes key names as strings to `Input.GetKeyDown` and `Input.GetKey`.

The check sits inside `if(active)` and before the drop handling. It only fires when `!ballDropped && !countdown`. After the drop, the round belongs to the pins and the scoring countdown, so a restart must not be possible. The `countdown` guard matters too. `BoundariesExceededLR` and boundary code 1 can start a countdown without the ball having been dropped, and a restart there would race the countdown that ends in `game.enable()` or `game.nextRound`. Because the restart runs before the drop block, a space press in the same physics step does nothing afterwards. `ResetBall` has just zeroed the velocity, and the drop requires `rb.velocity.z > 0.0f`.

Restarts are limited. A public `retriesPerThrow` (default 1) sets the allowance, and a private `retriesLeft` is refilled in `startBall` before its `ResetBall` call. Each new throw therefore starts with a full allowance, and a foul, which probably leads to a fresh `startBall` from the game, refills it as well. Setting the field to 0 turns the feature off. A negative value behaves the same, because `RetryThrow` checks `retriesLeft <= 0`. When no restarts are left, the press only changes the tooltip to "No retries left for this throw." and the ball keeps moving.

An example: with the defaults, the player holds "z", sees the ball veer and presses "r" before the drop. Today nothing happens. With the change, the next `FixedUpdate` finds `retryPressed` set with `ballDropped` and `countdown` both false. `retriesLeft` goes from 1 to 0, the ball jumps back to `(Xpos, 2.5f, -138.41f)` at rest, the camera resets, `active` stays true and the tooltip reads "Try again! Retries left: 0". A second "r" on the same throw leaves the ball alone and shows the no-retries message. Space and "z" then work as before.

Nothing a caller relies on changes. `playSound`, `BoundariesExceeded`, `BoundariesExceededLR` and `startBall` keep their signatures and behaviour. The only difference in `startBall` is the refill of the allowance. The new public fields are ordinary inspector fields with defaults, so a scene that adds the component in code, as the example scene does with `AddComponent<Ball_Movement>()` before assigning `game`, `cm` and `pm`, gets the default key and one restart.

Tests should pin down the following. A restart before the drop returns the ball to the start position with zero velocity and `active` still true. The allowance decreases and stops at zero. A press after `ballDropped` or while `countdown` runs does nothing. `startBall` restores the full allowance. A `retriesPerThrow` of 0 never moves the ball. It is also worth checking that no foul is reported, since `RetryThrow` never calls `game.foul`.

One thing I leave alone is `timeLeft`. The restart is blocked while a countdown runs, and `ResetBall` already handles the other flags, so no half-used countdown can carry into the restarted throw through this path.

@@ -23,6 +23,13 @@
 	private bool soundPlayed;
 	private bool passiveCountdown;
 	private bool spacePressed;
+
+	// Key that puts the ball back at the start of the lane before it is dropped.
+	public string retryKey = "r";
+	// How many such restarts each throw allows; 0 turns the option off.
+	public int retriesPerThrow = 1;
+	private int retriesLeft;
+	private bool retryPressed;
 
 	
 	/// <summary>
@@ -54,11 +61,14 @@
 	}
 	
 	
-	// A key press lasts one rendered frame, which may hold no physics step, so it is kept for the
-	// next FixedUpdate.
+	// Key presses last one rendered frame, which may hold no physics step, so they are kept for
+	// the next FixedUpdate.
 	void Update(){
 		if(Input.GetKeyDown("space")){
 			spacePressed = true;
+		}
+		if(Input.GetKeyDown(retryKey)){
+			retryPressed = true;
 		}
 	}
 
@@ -85,6 +95,11 @@
 				cm.ResetCamera();
 			}
 		}
+		// Before the drop the player may take the ball back to the start of the lane and line
+		// the throw up again, as long as retries remain for this throw.
+		if(retryPressed && !ballDropped && !countdown){
+			RetryThrow();
+		}
 		//Controls for dropping bowling ball down the lane
 		if(spacePressed && !ballDropped){
 			// The ball can only be dropped once it is already moving forward down the lane.
@@ -106,6 +121,21 @@
 		}
         }
 		spacePressed = false;
+		retryPressed = false;
+	}
+
+	// Puts the ball back at the start of the lane without a foul or a new round. ResetBall
+	// clears active, so the throw is switched back on here.
+	private void RetryThrow(){
+		if(retriesLeft <= 0){
+			tooltip.text = "No retries left for this throw.";
+			return;
+		}
+		retriesLeft--;
+		ResetBall();
+		cm.ResetCamera();
+		active = true;
+		tooltip.text = "Try again! Retries left: " + retriesLeft;
 	}
 	
 	public void BoundariesExceeded(int boundaryCode){
@@ -171,6 +201,7 @@
 			
 			ZAngle = 3.6f-(zrot*0.01f);
 		}
+		retriesLeft = retriesPerThrow;
 		ResetBall();
 		cm.ResetCamera();
 		active = true;
